The example's image summary computes the mean pixel value with `image.Cast<int>().Average()`. On an `int[,]` this enumerates through the non-generic interface and boxes every pixel into its own heap object. The 200 × 150 subframe requested here is 30,000 allocations, and a full frame from a large sensor runs to millions. That is exactly the code people copy into real capture loops. The mean should be computed without per-pixel allocations. The printed value must stay the same, and an empty image must still fail the same way.

After the exposure finishes, the program converts the dynamic `ImageArray` to `int[,]` and prints its two dimensions and a mean. The mean comes from LINQ. A rectangular array does not implement `IEnumerable<int>`, only the non-generic `IEnumerable`. So `Cast<int>()` pulls each element out as an `object`, which boxes it, and then unboxes it again. `Average()` then sums those values. The arithmetic is trivial; the cost is one allocation and one type check per pixel.

This runs once per frame. In any program built on this example, it runs once per exposure in a loop, on arrays that are far bigger than the demo subframe. The example should not teach a pattern that creates garbage in proportion to the sensor size.

My fix is a small private static method in `Program` that takes the `int[,]` and averages it with two plain `for` loops. The bounds come from `GetLength(0)` and `GetLength(1)`, read once. The outer loop walks the first index and the inner loop walks the second. A C# rectangular array is stored with the last index contiguous, so the inner loop reads memory in order.

I considered simply writing `foreach` over the array. The compiler does lower `foreach` on a statically typed `int[,]` into nested loops without boxing. I still prefer explicit loops here, because the fact that there is no boxing is then visible to a reader of an example, rather than resting on a compiler detail. I also do not want another LINQ form such as `OfType` or `Select`, because every one of them goes through the same non-generic enumerator. Once this path changes, nothing else in the file uses LINQ, so the `System.Linq` import goes too.

The result must match what `Average()` gives for an `int` sequence. That is a `long` running sum divided by the count, as `(double)sum / count`, and the new method computes exactly that. Overflow is not a concern. Each element fits in an `int`, and a .NET array cannot hold anywhere near 2^32 elements, so a `long` sum of them cannot overflow. LINQ's checked addition therefore never fired on these inputs, and dropping it changes no result.

The empty case needs care. `Average()` on an empty sequence throws `InvalidOperationException` with the text "Sequence contains no elements.". The new method checks whether either dimension is zero and throws the same exception type with the same text. The program behaves identically if a driver ever hands back a zero-sized array. The order of effects also stays the same. Before, the whole interpolated string was built before `WriteLine` ran, so a throwing `Average()` meant nothing was printed. Now the mean is computed into a local just before the `WriteLine` call, and a throw still prints nothing.

Here are two examples. For the 200 × 150 subframe where every pixel reads 1000, the present line boxes 30,000 integers and prints "Image: 200 x 150, mean pixel value 1000". The new code allocates nothing and prints the same line, since the sum is 30,000,000 and 30,000,000 / 30,000 is 1000. For a 2 × 2 array holding 1, 2, 3 and 4, both versions print a mean of 2.5. The double is formatted by the same interpolation in both cases, so the text is identical.

A test should pin down three things: equality with `Cast<int>().Average()` on a few non-square arrays, including negative values; an array whose sum exceeds `int.MaxValue`, to show the `long` accumulator; and the `InvalidOperationException` for a 0 × N array. A benchmark or an allocation counter on a large frame would show the per-pixel allocations gone.

@@ -1,6 +1,5 @@
 // Does a client program's part: makes the hub's drivers by their ProgIDs and calls them late bound.
 using System;
-using System.Linq;
 using System.Threading;
 using ASCOM.DeviceInterface;
 using Microsoft.VisualBasic;
@@ -44,7 +43,8 @@
             // The dynamic value is converted to int[,] here and throws if the driver returns
             // another array type.
             int[,] image = camera.ImageArray;
-            Console.WriteLine($"Image: {image.GetLength(0)} x {image.GetLength(1)}, mean pixel value {image.Cast<int>().Average()}");
+            double mean = MeanPixelValue(image);
+            Console.WriteLine($"Image: {image.GetLength(0)} x {image.GetLength(1)}, mean pixel value {mean}");
             camera.SetCCDTemperature = -10.0;
             camera.CoolerOn = true;
             Console.WriteLine($"Cooler on at -10 °C: CCD temperature {camera.CCDTemperature} °C, power {camera.CoolerPower} %");
@@ -64,5 +64,30 @@
             Console.WriteLine($"Parked: AtPark {telescope.AtPark}");
             telescope.Connected = false;
         }
+
+        // Averages the pixels with plain loops over both dimensions. Enumerating an int[,] through
+        // LINQ goes through the non-generic IEnumerable and boxes every pixel, which for a full
+        // frame means millions of allocations per image. The inner loop walks the second index,
+        // which is the contiguous one in memory. The sum is a long, as in Enumerable.Average, and
+        // cannot overflow because an array holds far fewer than 2^32 elements.
+        private static double MeanPixelValue(int[,] image)
+        {
+            int width = image.GetLength(0);
+            int height = image.GetLength(1);
+            if (width == 0 || height == 0)
+            {
+                // Same exception and text as Enumerable.Average on an empty sequence.
+                throw new InvalidOperationException("Sequence contains no elements.");
+            }
+            long sum = 0;
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    sum += image[x, y];
+                }
+            }
+            return (double)sum / ((long)width * height);
+        }
     }
 }
